The report printing test only checks the page count and where the feature counter ends. It cannot tell which feature the second page starts at. It also never prints the same report twice. The test should pin both: page starts, and that a second print begins again at the heading.

The multi-page report test writes a config with twelve features and shortens the page with margins of 100, 100, 100 and 800. It calls recognizer.Print() once and then checks three things: two preview pages, twelve entries in FeatureList, and m_NextFeatureToPrint ending at 12. Those checks are sound but coarse. The counter ending at 12 shows the last page finished the list. It does not show where the second page began. The test also says nothing about what happens when the same recognizer prints again. If the counter is not reset between runs, a second Print would start at 12, print only the heading, or print an empty list. The existing preview test covers only the two-feature, one-page case.

I reuse the technique two of the other tests already use. A PrintPageEventHandler is attached to Common.g_PrintDocument and records Field(recognizer, "m_NextFeatureToPrint") as each page is raised, and a finally block detaches it. The comment above the margins says the heading and eight features fill the first page. So the recorded starts for one run should be 0 and then 8. The test then clears the list and calls Print again on the same recognizer. That run should record 0 and 8 again, produce two preview pages, and leave the counter at 12. I keep everything inside one test rather than adding a new method, because a new method would need a second copy of the twelve-name config.

A few edge cases. If Print attaches its own handler on every call and never detaches it, the second run would record extra starts, and the sequence would show it. PreviewPrintController probably clears its page list at the start of each run, so GetPreviewPageInfo should again report 2 rather than 4. The handler runs before the recognizer's own handler, as the preview test's starts of 0 and 0 imply, so each recorded value is the start of that page.

As an example: today one Print yields 2 pages and a counter of 12, and nothing more is checked. With the new checks, starts must equal 0 and 8 for the first run. After starts.Clear() and a second Print, starts must again equal 0 and 8, and the counter must again be 12.

@@ -62,14 +62,31 @@
 			// A4 paper with only 2.69 inches between the margins: the heading and eight features
 			// fill the first page.
 			Common.g_PrintDocument.DefaultPageSettings.Margins = new Margins(100, 100, 100, 800);
+			List<int> starts = new List<int>();
+			PrintPageEventHandler pageStart = (sender, e) => starts.Add(Field(recognizer, "m_NextFeatureToPrint"));
+			Common.g_PrintDocument.PrintPage += pageStart;
+			try
+			{
+				recognizer.Print();
 
-			recognizer.Print();
+				// Two pages with the counter ending at 12 of 12 means the second page went on after
+				// the first instead of starting the list over; the second page starts at feature 8.
+				Assert.Equal(2, m_Preview.GetPreviewPageInfo().Length);
+				Assert.Equal(12, recognizer.FeatureList.Count);
+				Assert.Equal(12, Field(recognizer, "m_NextFeatureToPrint"));
+				Assert.Equal(new[] { 0, 8 }, starts);
 
-			// Two pages with the counter ending at 12 of 12 means the second page went on after
-			// the first instead of starting the list over.
-			Assert.Equal(2, m_Preview.GetPreviewPageInfo().Length);
-			Assert.Equal(12, recognizer.FeatureList.Count);
-			Assert.Equal(12, Field(recognizer, "m_NextFeatureToPrint"));
+				// Printing the same report again begins at the heading, not where the last run ended.
+				starts.Clear();
+				recognizer.Print();
+				Assert.Equal(new[] { 0, 8 }, starts);
+				Assert.Equal(2, m_Preview.GetPreviewPageInfo().Length);
+				Assert.Equal(12, Field(recognizer, "m_NextFeatureToPrint"));
+			}
+			finally
+			{
+				Common.g_PrintDocument.PrintPage -= pageStart;
+			}
 		}
 
 		[Fact]
